The ticket dialogs are borderless, so they have no system title bar and stay wherever they open. A user who needs to read something in the window behind while splitting, classifying or reviewing a ticket cannot push the dialog aside; the only choice is to close it and start again.

Make these dialogs movable with the left mouse button by their header, including the title text, as an ordinary window is by its title bar. A dialog must never end up where its header can no longer be grabbed. The close button and the opening position should stay as they are.

The class is the base for borderless ticket dialogs. A borderless form has no caption, and the caption is what normally gives the user a way to move a window. The header panel built in the constructor looks like a title bar, with a title label and a close button, but nothing on the panel or the label reacts to a press and a move. The dialog therefore looks movable and is not.

This matters because of how the dialogs are used. ShowModal dims the owner's client area with a semi-transparent black form, so the content behind is still partly readable, yet the dialog itself covers a piece of it. TicketSplitDialog, TicketClassificationDialog and TicketReviewDialog all derive from this class, and each is a task where a glance at the underlying ticket is probably useful. Putting the behaviour in the base gives it to all three without touching them, and since the constructor signature stays the same they keep compiling.

Giving the form a real border would bring moving for free, but it would also add a second title bar above the drawn one and change the look of every dialog. Sending a native caption message to the window would work too, at the price of an interop declaration in a class that is otherwise plain Windows Forms. Ordinary mouse events are enough: on a left press I remember the distance from the form's top left corner to the cursor, and on each move I set Location to the cursor position minus that distance. I take the cursor in screen coordinates through MousePosition, because the header moves together with the form and coordinates relative to it would shift underneath the calculation.

The title label needs its own attention. It is a child of the header, and a Windows Forms label receives the mouse events over its own area; they do not travel up to the parent. If only the panel listened, pressing on the title text, the most natural place to grab, would do nothing. So both controls get the same handlers. The close button gets none, so a press on it is still just a click. I also leave the mouse pointer alone: Cursor is inherited by child controls, so a move pointer on the header could show up on the close button, and title bars do not use one anyway.

Take a dialog at (400, 200) and a press at (450, 220) with the cursor then moving to (650, 320). Under the present code the dialog stays at (400, 200). With the new handlers the remembered distance is (50, 20) and the dialog goes to (600, 300).

Free movement brings one new risk, which is losing the dialog. The cursor can travel over the taskbar, and a header released there is covered and cannot be grabbed again. I therefore limit the position to the working area of the screen the cursor is on. Suppose that area is 1920 by 1040 from the origin, the dialog is 560 wide and its header is 52 high. With the same grip, a cursor at (1000, 1060) asks for (950, 1040), and the top is held at 988, so the whole header stays above the taskbar. Horizontally I let the dialog hang over the edge but keep 80 pixels in view, so X runs from -480 to 1840. Demanding full visibility would make crossing between monitors jumpy, and it would make the lower bound exceed the upper one for a dialog wider than the screen, which Math.Clamp rejects with an exception.

A drag also has to end reliably. Releasing the button clears the remembered distance, and so does losing mouse capture, which covers another window taking over halfway through. Without the second case the dialog could stick to the cursor with no button held. A press with any button other than the left never starts a drag.

Tests should pin down that a left drag on the panel and on the title label moves the form by the cursor's travel, that a right press moves nothing, and that moves after release are ignored. The limits deserve checks at the bottom, top and both side edges. Since the position comes from the real cursor, these are probably easiest as a manual check or a UI test, including one run with two monitors.

@@ -1,6 +1,7 @@
 /*
  * Base for borderless ticket dialogs, with a header holding the title and a close button, a Body
- * panel for content, a hidden error line, and a footer with save and cancel buttons. SaveAsync
+ * panel for content, a hidden error line, and a footer with save and cancel buttons. The header can
+ * be dragged to move the dialog, within limits that keep it reachable. SaveAsync
  * runs a caller-supplied action with the save button disabled. It closes with OK on success and
  * otherwise shows the exception message. ShowModal dims the owner's client area with a
  * semi-transparent black form and shows the dialog owned by that form.
@@ -16,6 +17,8 @@
     protected readonly Panel Body = new() { Dock = DockStyle.Fill, BackColor = Color.White };
     protected readonly Button SaveButton;
     protected readonly FlowLayoutPanel Footer;
+    // How much of the dialog's width, in pixels, stays on screen when it is dragged past a side edge.
+    private const int MinimumVisibleWidth = 80;
     private readonly Label _error = new()
     {
         Dock = DockStyle.Top,
@@ -43,6 +46,7 @@
         Panel header = new() { Dock = DockStyle.Top, Height = 52, BackColor = Color.White };
         Label titleLabel = ReferenceUi.Text(title, 13F, false, Color.FromArgb(48, 49, 51));
         titleLabel.Location = new Point(16, 16);
+        EnableDragging(header, titleLabel);
         header.Controls.Add(titleLabel);
         Button close = ReferenceUi.Button("×", false, 28);
         close.FlatAppearance.BorderSize = 0;
@@ -73,6 +77,45 @@
         Controls.Add(_error);
         Controls.Add(Footer);
         Controls.Add(header);
+    }
+
+    /// <summary>
+    /// Lets the dialog be moved by its header. The title label gets the same handlers, because it
+    /// receives the mouse events over its own area instead of passing them to the header.
+    /// </summary>
+    private void EnableDragging(Control header, Control titleLabel)
+    {
+        // Distance from the dialog's top left corner to the cursor, set only during a drag.
+        Point? grip = null;
+        foreach (Control handle in new[] { header, titleLabel })
+        {
+            handle.MouseDown += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    grip = MousePosition - (Size)Location;
+                }
+            };
+            handle.MouseMove += (_, _) =>
+            {
+                if (grip is Point start)
+                {
+                    Location = KeepReachable(MousePosition - (Size)start, header.Height);
+                }
+            };
+            handle.MouseUp += (_, _) => grip = null;
+            // Another window can take the mouse before the button is released.
+            handle.MouseCaptureChanged += (_, _) => grip = null;
+        }
+    }
+
+    private Point KeepReachable(Point target, int headerHeight)
+    {
+        // The working area leaves out the taskbar, which would otherwise cover the header.
+        Rectangle area = Screen.GetWorkingArea(MousePosition);
+        return new Point(
+            Math.Clamp(target.X, area.Left + MinimumVisibleWidth - Width, area.Right - MinimumVisibleWidth),
+            Math.Clamp(target.Y, area.Top, area.Bottom - headerHeight));
     }
 
     protected async Task SaveAsync(Func<Task> action)
